The cannon tests can only build cannons that deal 10 damage per hit. Every check is therefore tied to that one value, apart from one mid-test change to 20 on a machine gun. A cannon that ignored its configured damage and always dealt a fixed amount could pass unnoticed for rockets and plane guns. Cannons should be buildable with a chosen damage, defaulting to today's 10. Further cases should show that helicopter machine guns, helicopter rockets, plane machine guns and two cannons firing together each cost the player exactly the damage they were built with.

The `Cannon` helper in this test class builds a `GenericCannonScript` on an inactive object, fills its fields and only then activates it. That way Awake and OnEnable see a fully configured component. One of those fields is `c.damage`, and the helper writes the literal 10 into it. The helper's only knobs are the gun type and the plane shot count. Every cannon a case builds therefore starts at 10 damage per hit.

That single value weakens the damage checks. With 10 per hit and a full health of 100, a count of hits and a total of damage are tied together in a way that cannot tell two faults apart. If the cannon dealt a hard-coded 10 no matter what its `damage` field said, every assertion built on the helper would still pass. The one place that varies damage is the machine gun in the first case, which is switched to 20 part way through. Only the helicopter machine-gun path is touched there, and its check only asks whether the player ends up dead. It is not an exact health value. The rocket path and the plane path never see anything but 10.

What I want is an option on the helper to choose the damage at build time, plus cases that pin exact health values for non-default damage. The option belongs on `Cannon` itself. Setting the field after activation, the way the first case does, would skip the point of the helper: it exists so that nothing is changed after Awake and OnEnable have run. A cannon might read its damage once on enable, for example when it hands a value to the rockets it spawns. A late write would then test something different from a cannon that was configured properly. So the helper gains an optional `int damage = 10` parameter after `shots`, and `c.damage = damage` replaces the literal.

Putting the new parameter last with a default of 10 keeps every existing call as it is. `Cannon(G.MachineGun)`, `Cannon(G.Rocket)` and `Cannon(G.MachineGun, 2)` all compile unchanged and build exactly what they build today. New cases can use a named argument, `damage: 25`. Then the shot count does not have to be spelled out for helicopters. The field is assigned from an int today, so an int parameter assigns the same way whether the field is int or float. The helper's summary comment gains a sentence saying each hit deals the given damage, 10 by default. The file header gains a sentence saying the new cases exist. The first case's comment says the two hits land "at fireRate 1". I make it name the default damage as well, since that comment explains where 80 comes from.

For the helicopter machine gun I follow the timing the first case already relies on. That case expects two hits within 1.05 s at fireRate 1 and asserts 100 → 80, so the first hit lands at once and the second about a second later. With `damage: 25` the same 1.05 s should leave 100 − 2 × 25 = 50. With the old helper the cannon was always built at 10, so the same run would give 80. After `stopFire` I run two more seconds and expect 50 still. The existing cases already depend on stopping ending the hits, because they assert exact values after `stopFire` and a further run. The same assertion here guards against a higher damage somehow outliving the stop.

For the helicopter rocket I reuse the delivery path the first case uses. The case fires, finds the `RocketScript` and sends `OnTriggerEnter` to the player with the rocket's collider. In the first case that single delivered rocket costs exactly 10 over 1.05 s, which shows only the triggered hit lands in that window. Built with `damage: 30`, the same sequence should give 100 → 70. This is the case that shows the rocket carries its cannon's configured damage. Under the old helper a rocket could only ever be checked at 10, and 10 is also the most likely hard-coded fallback, so this gap is the widest one.

For the plane machine gun I build with three shots and `damage: 5`. The second case shows two shots all landing within 3 s of `planeFire(M.PlaneStraight)`, one per second from the start. Three shots should then all land within 4 s, giving 100 − 3 × 5 = 85. That checks both that the shot count limits the burst and that each shot uses the configured damage. A second `planeFire` with the shots spent should leave health at 85 after two more seconds. That mirrors the "both shots are spent" check in the second case, now with a value that a fixed 10 per hit could not produce. Three hits of 10 would give 70. A fourth, stray hit of 5 would give 80.

I also reset the plane gun and fire again, because reset is where a cannon is most likely to reload defaults. I follow the second case's order: cycle the object off and on, call `resetCannon`, then `planeFire`. After 4 s the three new hits should take health from 85 to 70. If the reset restored damage to 10, the result would be 55 instead. That difference is exactly the kind of thing the new option makes visible.

The last case runs two helicopter machine guns at once, one at the default damage and one at 15. Both fire, and after 1.05 s each should have landed two hits: 100 − 2 × 10 − 2 × 15 = 50. This pins that damage is per cannon and not shared or overwritten by whichever cannon last set it. It is also the only case that calls the helper both with and without the new argument. After stopping both and running two seconds, health should stay 50.

I place the rocket case straight after the `Health` helper, ahead of the existing cases. The helicopter machine-gun case follows the first existing case. The plane case follows the second existing case. The two-cannon case goes at the end. Each new case except the two-cannon case sits next to the existing case whose timing it borrows, which makes the borrowed assumptions easy to compare.

For edge cases, I keep every health value in the new cases above zero. A player death would stop firing, as the first case shows, and would muddy the arithmetic. The lowest new value is 50. All expected values are whole numbers, so the rounded `Health` read keeps working as it does now, hiding the small regeneration drift its comment mentions. I do not test zero or negative damage. What the game should do there is not settled by anything in this class, and a test would only be guessing.

Nothing else changes. The existing cases keep their calls, their values and their order. `Player`, `Inactive`, `Host` and the cannon methods are all used exactly as the file already uses them. The only new name is the helper's `damage` parameter, and it is private to this test class.

@@ -4,7 +4,9 @@
  * plane guns limited to planeMgShots shots until reset, and endless rotating fire. The soldier
  * tests cover spawning, firing at the player's side, death animations, kill counts, kill bonus,
  * rocketeer timing, and static enemies waiting for Begin. Damage is read back through the rounded
- * health value.
+ * health value. Cannons can be built with a chosen damage, and separate cases check that each
+ * kind of cannon hit costs exactly that damage, also after a reset and when two cannons fire at
+ * once.
  */
 using UnityEngine;
 using Xunit;
@@ -16,16 +18,16 @@
 	/// <summary>
 	/// The cannon is built on an inactive object so every field is set before its Awake and
 	/// OnEnable run on activation. A non-zero shot count makes it a jet plane; otherwise it is a
-	/// helicopter.
+	/// helicopter. Each hit deals the given damage, 10 unless a case asks for another value.
 	/// </summary>
-	static GenericCannonScript Cannon(G gun, int shots = 0)
+	static GenericCannonScript Cannon(G gun, int shots = 0, int damage = 10)
 	{
 		GameObject go = Inactive("Cannon");
 		GenericCannonScript c = go.AddComponent<GenericCannonScript>();
 		c.Muzzle = Inactive("Muzzle");
 		c.Gun = gun;
 		c.EnemyType = shots > 0 ? GenericCannonScript.PlaneType.JetPlane : GenericCannonScript.PlaneType.Helicopter;
-		c.damage = 10;
+		c.damage = damage;
 		c.fireRate = 1;
 		c.planeMgShots = shots;
 		c.fireSound = go.AddComponent<AudioSource>();
@@ -41,6 +43,21 @@
 	static double Health() { return System.Math.Round(HealthManager.HealthValue); }
 
 	[Fact]
+	public void HelicopterRocketCarriesTheCannonsConfiguredDamage()
+	{
+		PlayerScript p = Player();
+		GenericCannonScript rk = Cannon(G.Rocket, damage: 30);
+		rk.hcFire();
+		RocketScript r = Object.FindObjectOfType<RocketScript>();
+		// The rocket is delivered the same way as in the helicopter case below.
+		p.gameObject.SendMessage("OnTriggerEnter", r.GetComponent<Collider>());
+		Host.Run(1.05f);
+		rk.stopFire();
+		// The single rocket hit costs the configured 30 points, not the default 10: 100 → 70.
+		Assert.Equal(70, Health());
+	}
+
+	[Fact]
 	public void HelicopterGunsRepeatUntilStoppedOrThePlayerDies()
 	{
 		PlayerScript p = Player();
@@ -48,7 +65,7 @@
 		mg.hcFire();
 		Assert.True(mg.Muzzle.activeSelf && mg.fireSound.isPlaying);
 		Host.Run(1.05f);
-		// Two 10-point hits land within 1.05 s at fireRate 1, giving 100 → 80.
+		// Two hits at the default 10 damage land within 1.05 s at fireRate 1, giving 100 → 80.
 		Assert.Equal(80, Health());
 		Assert.False(mg.Muzzle.activeSelf);
 		mg.stopFire();
@@ -72,6 +89,21 @@
 		// The fire sound is stopped by hand and has not restarted 2 s later, so firing has ended
 		// after the death.
 		Assert.False(mg.fireSound.isPlaying);
+	}
+
+	[Fact]
+	public void HelicopterGunHitsUseTheConfiguredDamage()
+	{
+		Player();
+		GenericCannonScript mg = Cannon(G.MachineGun, damage: 25);
+		mg.hcFire();
+		Host.Run(1.05f);
+		// Two 25-point hits land within 1.05 s at fireRate 1: 100 → 50.
+		Assert.Equal(50, Health());
+		mg.stopFire();
+		Host.Run(2);
+		// No further hits land after stopFire, so health stays at 50.
+		Assert.Equal(50, Health());
 	}
 
 	[Fact]
@@ -107,6 +139,29 @@
 		// Rotating fire lands four hits (60 → 20) in 3.5 s, more than the two planeMgShots, and
 		// none land after stopFire.
 		Assert.Equal(20, Health());
+	}
+
+	[Fact]
+	public void PlaneGunShotsUseTheConfiguredDamageAlsoAfterReset()
+	{
+		Player();
+		GenericCannonScript mg = Cannon(G.MachineGun, 3, 5);
+		mg.planeFire(M.PlaneStraight);
+		Host.Run(4);
+		// All three 5-point shots land within 4 s: 100 → 85.
+		Assert.Equal(85, Health());
+		mg.planeFire(M.PlaneStraight);
+		Host.Run(2);
+		// The shots are spent, so a second planeFire adds nothing.
+		Assert.Equal(85, Health());
+		mg.gameObject.SetActive(false);
+		mg.gameObject.SetActive(true);
+		mg.resetCannon();
+		mg.planeFire(M.PlaneStraight);
+		Host.Run(4);
+		// The reset restores the shots but keeps the configured damage: three more 5-point hits,
+		// 85 → 70.
+		Assert.Equal(70, Health());
 	}
 
 	[Fact]
@@ -214,4 +269,21 @@
 		// One 5-point hit lands within the next 2 s.
 		Assert.Equal(95, Health());
 	}
+
+	[Fact]
+	public void TwoCannonsFiringTogetherEachDealTheirOwnDamage()
+	{
+		Player();
+		GenericCannonScript light = Cannon(G.MachineGun), heavy = Cannon(G.MachineGun, damage: 15);
+		light.hcFire();
+		heavy.hcFire();
+		Host.Run(1.05f);
+		// Each gun lands two hits within 1.05 s at its own damage: 100 - 2 × 10 - 2 × 15 = 50.
+		Assert.Equal(50, Health());
+		light.stopFire();
+		heavy.stopFire();
+		Host.Run(2);
+		// With both guns stopped, health stays at 50.
+		Assert.Equal(50, Health());
+	}
 }
